Only the blue family in the palette can be asked for by role. Code that wants the resting, hover, pressed, dark or light tone of green, yellow, red or orange, the colors that usually signal success, caution, error and warning, has to pick a shade number itself. Two screens can then easily disagree about what a hovered red looks like. Offer those same five roles for these four families, named the way the blue ones are and landing on the same steps. Every color available today must keep its name and value, and the comments must stay true.

The palette already has two ways of naming a color. One is the numbered shade, such as Green700 or Red800, and the other is a role, such as PrimaryBlueActive or PrimaryBlueLight. The second way exists for blue only, and the comment above the cyan family says so outright: cyan and each later family up to purple comes with no role aliases. The gap is therefore a limit of the palette itself, not a mistake in any one value.

That limit matters because a role carries a decision that a number does not. Someone styling a pressed blue button writes PrimaryBlueActive and never has to know that it is the 700 shade. Someone styling a pressed red button has to know the convention, or guess at it, and write Red700. If the next person guesses Red800, both lines compile, both look plausible, and the two buttons differ. Nothing in the class steers them toward the same answer.

I limit the new roles to green, yellow, red and orange. Those are the hues a configuration tool is most likely to use for state: success, caution, error and warning. Cyan and purple are accents without such an obvious job, and slate is a neutral gray where hover and active mean little. Adding names there would enlarge the class without a clear need, and the same pattern can be extended later if one appears.

For names I follow blue as closely as possible. The family name alone is the resting color, and Hover, Active, Dark and Light are suffixes. I considered names built on meaning, such as success or danger, but the class is organised by hue from top to bottom, and a meaning-based layer would force a choice between yellow and orange for warnings that this file has no basis to make. Hue plus role leaves that choice to the screen being built.

The steps also come from blue. The resting color is 500, hover is 600, active and dark are both 700, and light is 100. Keeping Active and Dark as two names for one shade may look redundant, but the blue comment already describes exactly that pairing, and a caller who switches a control from blue to red should be able to change only the family part of the name. If red had a separate darker value for Dark, that substitution would quietly change the contrast as well as the hue.

Each new field copies a numbered field instead of repeating its red, green and blue values. PrimaryBlueLight already works like this, being assigned from PrimaryBlue100. Repeating the literals would give the same colors today, but a later correction to Red700 could then miss RedActive. With a copy there is one place to correct, and the initializer itself says which step the role stands for.

Copying does bring in the order rule. Static field initializers run in the order they are written, so a role placed above its shade would read a Color that has not been set yet and would end up as Color.Empty, which is fully transparent, with no compile error to warn anyone. Placing each group of roles directly after the 900 shade of its family puts every source field above its copy. I state the rule in the comment on the green group, since that is the first of the four a reader meets.

Take the pressed red as an example. Today RedActive does not exist, so asking for it fails to compile, and the caller must fall back on Red700, which is (185, 28, 28). With the roles in place, RedActive and RedDark both give (185, 28, 28) at alpha 255, the very value Red700 holds. For a pale caution background, YellowLight gives (254, 249, 195), the same as Yellow100, where today the caller has to know that the light tone means step 100 and not step 50.

Yellow deserves a word of its own. Its resting shade is still a bright, light color, so white text on it is hard to read, whereas white text on the resting blue is a common combination. Someone who swaps the family name and keeps the white caption would get a poor result. I do not change the step to compensate, because the value of the roles lies in their meaning the same thing everywhere. Instead the comment on Yellow says to pair it with dark text.

Existing callers are unaffected. The splash screen sets its progress bar chunk colors from PrimaryBlue600 and PrimaryBlue500, and neither field is touched, so it gets what it gets now. Because the roles are only additional static fields, no numbered shade changes its value either. A family name such as Green or Red does match a member of Color, but the two are reached through different types, so code that writes Color.Red still means the framework's color.

Three comments need care. The header credits only blue with roles, and the cyan comment says none of the following families has them and that every field is built from its own channel values; both would become false. I reword them to name the families that have roles and to limit the remark about channel values to the numbered fields. The comment on PrimaryBlueActive remains true, but it is where the shared 700 step is explained, so I mention there that the other four families keep the same pairing.

A test should compare each of the twenty new fields with the numbered shade it stands for, since a slip such as YellowHover reading an orange shade would compile without complaint. Checking that each one has alpha 255 as well would catch a field moved above its source with a clear message, because Color.Empty has alpha 0. It is also worth pinning that Active equals Dark in all five families, so that nobody separates them in one family alone. As with the blue copies, assigning a new value to Green500 at run time does not move Green, and a test need not ask for more than that.

@@ -1,8 +1,9 @@
 /*
  * Supplies a palette of opaque GDI+ colors as static fields, every one built with alpha 255. The
  * colors are grouped into families (blue, cyan, slate, green, yellow, red, orange, purple and
- * surface), with shades numbered 50 to 900 that run from near white to dark. The blue family also
- * offers role names, such as hover, active, dark and light, that copy particular numbered shades.
+ * surface), with shades numbered 50 to 900 that run from near white to dark. The blue, green,
+ * yellow, red and orange families also offer role names, such as hover, active, dark and light,
+ * that stand for particular numbered shades, and a role means the same step in each of them.
  * Nothing in this class computes or changes a value, and each field gets its value from its
  * initializer when the class is first initialized.
  */
@@ -41,7 +42,8 @@
         public static Color PrimaryBlue600 = PrimaryBlueHover;
         /// <summary>
         /// Active is the 700 shade, and both PrimaryBlue700 and PrimaryBlueDark copy it, so those
-        /// three names give the same color.
+        /// three names give the same color. Green, yellow, red and orange pair Active with Dark on
+        /// their own 700 shades in the same way.
         /// </summary>
         public static Color PrimaryBlueActive = Color.FromArgb(255, 29, 78, 216);
         public static Color PrimaryBlue700 = PrimaryBlueActive;
@@ -59,8 +61,9 @@
         public static Color PrimaryBlueLight = PrimaryBlue100;
 
         /// <summary>
-        /// Cyan and each later family up to purple has ten shades, 50 through 900, with no role
-        /// aliases, and each field is built directly from its own red, green and blue values.
+        /// Cyan and each later family up to purple has ten shades, 50 through 900, and each numbered
+        /// field is built directly from its own red, green and blue values. Green, yellow, red and
+        /// orange add role aliases after their 900 shade, while cyan, slate and purple have none.
         /// </summary>
         public static Color Cyan50 = Color.FromArgb(255, 236, 254, 255);
         public static Color Cyan100 = Color.FromArgb(255, 207, 250, 254);
@@ -98,6 +101,22 @@
         public static Color Green700 = Color.FromArgb(255, 21, 128, 61);
         public static Color Green800 = Color.FromArgb(255, 22, 101, 52);
         public static Color Green900 = Color.FromArgb(255, 20, 83, 45);
+        /// <summary>
+        /// Green is the resting color of the family, the 500 shade. The role fields copy numbered
+        /// shades, so they must stay below them: placed earlier, they would copy Color.Empty.
+        /// </summary>
+        public static Color Green = Green500;
+        /// <summary>
+        /// Hover is the 600 shade, one step darker than Green, and Active and Dark share the 700
+        /// shade, the same steps that the blue roles use.
+        /// </summary>
+        public static Color GreenHover = Green600;
+        public static Color GreenActive = Green700;
+        public static Color GreenDark = Green700;
+        /// <summary>
+        /// Light is the 100 shade, meant for pale backgrounds.
+        /// </summary>
+        public static Color GreenLight = Green100;
 
         public static Color Yellow50 = Color.FromArgb(255, 254, 252, 232);
         public static Color Yellow100 = Color.FromArgb(255, 254, 249, 195);
@@ -109,6 +128,21 @@
         public static Color Yellow700 = Color.FromArgb(255, 161, 98, 7);
         public static Color Yellow800 = Color.FromArgb(255, 133, 77, 14);
         public static Color Yellow900 = Color.FromArgb(255, 113, 63, 18);
+        /// <summary>
+        /// Yellow is the 500 shade, which is still a light color, so text drawn on it should be dark
+        /// rather than white.
+        /// </summary>
+        public static Color Yellow = Yellow500;
+        /// <summary>
+        /// Hover is the 600 shade, and Active and Dark share the 700 shade.
+        /// </summary>
+        public static Color YellowHover = Yellow600;
+        public static Color YellowActive = Yellow700;
+        public static Color YellowDark = Yellow700;
+        /// <summary>
+        /// Light is the 100 shade, not the 50 shade, as in the blue family.
+        /// </summary>
+        public static Color YellowLight = Yellow100;
 
         public static Color Red50 = Color.FromArgb(255, 254, 242, 242);
         public static Color Red100 = Color.FromArgb(255, 254, 226, 226);
@@ -120,6 +154,20 @@
         public static Color Red700 = Color.FromArgb(255, 185, 28, 28);
         public static Color Red800 = Color.FromArgb(255, 153, 27, 27);
         public static Color Red900 = Color.FromArgb(255, 127, 29, 29);
+        /// <summary>
+        /// Red is the resting color of the family, the 500 shade.
+        /// </summary>
+        public static Color Red = Red500;
+        /// <summary>
+        /// Hover is the 600 shade, and Active and Dark share the 700 shade.
+        /// </summary>
+        public static Color RedHover = Red600;
+        public static Color RedActive = Red700;
+        public static Color RedDark = Red700;
+        /// <summary>
+        /// Light is the 100 shade, meant for pale backgrounds.
+        /// </summary>
+        public static Color RedLight = Red100;
 
         public static Color Orange50 = Color.FromArgb(255, 255, 247, 237);
         public static Color Orange100 = Color.FromArgb(255, 255, 237, 213);
@@ -131,6 +179,20 @@
         public static Color Orange700 = Color.FromArgb(255, 194, 65, 12);
         public static Color Orange800 = Color.FromArgb(255, 154, 52, 18);
         public static Color Orange900 = Color.FromArgb(255, 124, 45, 18);
+        /// <summary>
+        /// Orange is the resting color of the family, the 500 shade.
+        /// </summary>
+        public static Color Orange = Orange500;
+        /// <summary>
+        /// Hover is the 600 shade, and Active and Dark share the 700 shade.
+        /// </summary>
+        public static Color OrangeHover = Orange600;
+        public static Color OrangeActive = Orange700;
+        public static Color OrangeDark = Orange700;
+        /// <summary>
+        /// Light is the 100 shade, meant for pale backgrounds.
+        /// </summary>
+        public static Color OrangeLight = Orange100;
 
         public static Color Purple50 = Color.FromArgb(255, 250, 245, 255);
         public static Color Purple100 = Color.FromArgb(255, 243, 232, 255);
